Asking SystemData for the last stamina recovery time rebuilds that time from its stored binary form on every call while stamina is below the maximum, even when nothing has changed since the previous call. For a local time that means a time zone conversion on each call, which is wasteful for a value a game screen is likely to poll every frame. Repeated reads of an unchanged time should be cheap. Results must stay the same, including null at full stamina, times assigned directly to the public binary field, and the save format.

GetLastRecoverTime returns null when stamina is at or above GameData.DEFAULT_STAMINA, and otherwise calls DateTime.FromBinary on lastRecoverTimeBinary every time. It stores the result in lastRecoverTime, but the next call never looks at that and simply overwrites it. The private field therefore looks like a cache and saves nothing.

The cost is more than unpacking a long. The time stamped in UseStamina comes from DateTime.Now, so it has the Local kind, and ToBinary stores such a value as UTC ticks. FromBinary then has to apply the local zone's offset and daylight rules to get back to local time. One call is cheap enough, but a recovery countdown probably asks every frame for as long as stamina is short. That makes this getter the one place in the class where repeated work is worth removing.

The obvious shortcut is to return lastRecoverTime whenever it has a value, but that would be wrong. lastRecoverTimeBinary is public, and the loading code fills the object through JsonUtility and then calls ConvertLastRecoverTimeFromBinary. Anything that assigns the long directly must still be honoured on the next read, as it is today. So I remember which binary value the DateTime was decoded from, in decodedBinary, and decode again only when the two longs differ or nothing has been decoded yet. An unchanged read then costs a null check and a comparison of two longs.

Turning the public field into a property that clears the decoded time on assignment would also work in principle, but JsonUtility serializes fields and not properties, so that would put existing saves at risk. The long stays a public field with the same name and encoding. The new field is private and marked NonSerialized, because it describes only the state of the object in memory and has no place in saved data.

The constructor needs care. At present it puts DateTime.Now into lastRecoverTime while lastRecoverTimeBinary is 0. That mismatch is harmless today because the getter always decodes over it. With the comparison in place, decodedBinary also starts at 0, so the constructor's clock reading would pass for the decoded form of 0. Take a new object whose stamina is set straight to 40: today GetLastRecoverTime gives DateTime.FromBinary(0), which is DateTime.MinValue, and with the constructor left alone it would suddenly give the creation time. Leaving lastRecoverTime null makes the first read decode the 0 and return DateTime.MinValue as before. It also saves a clock read whose result no caller could ever get from the getter.

I want lastRecoverTime to have exactly one writer, so that it and decodedBinary always move together. UseStamina and SetLastRecoverTime therefore write only the binary field, and the next read decodes it once. I could have them fill in the DateTime too and skip that single decode, but a value that has not been through ToBinary and FromBinary is not always identical to one that has. A local time inside the hour skipped by a daylight change is one such case. Decoding once per write keeps the getter's answers as they are and leaves the invariant easy to state.

Failures behave as they do now. SetLastRecoverTime with null still throws InvalidOperationException from .Value, and the stored long keeps its earlier value. If someone puts a long into the field that FromBinary rejects, the exception leaves decodedBinary untouched, so the next read tries again and throws again instead of quietly returning an older time.

For a normal example, say stamina drops from 50 to 49 at noon local time and the getter is then called 60 times. The present lines run FromBinary 60 times and return noon each time. The new lines run it on the first call and return the same noon for the other 59 without converting. If the binary field is then assigned a value for 12:05, the longs differ, the next call decodes once, and it returns 12:05. After a load with a nonzero value, ConvertLastRecoverTimeFromBinary has already done the decoding, so even the first read is cheap.

There is one narrow difference I accept. If the local zone the runtime works with changes in the middle of a session, a time already decoded keeps its old offset until the binary value changes. The .NET runtime normally holds on to its local zone until that is explicitly cleared, so repeated decoding would mostly not notice such a change either.

Tests should pin the agreement between the two forms: after UseStamina from full, the returned time's ToBinary equals lastRecoverTimeBinary, and a second read returns the same value. They should also assign the public field directly between two reads and expect the new time, read a new object with lowered stamina and expect DateTime.MinValue, and check that a null passed to SetLastRecoverTime throws while the earlier time stays readable. The existing stamina tests on UseStamina and ResetStamina concern counts only, and the arithmetic is not part of this work.

@@ -1,9 +1,9 @@
 /*
  * Serializable system record holding the first-launch flag, the mute setting, stamina and the time
  * of the last stamina recovery. UseStamina floors stamina at 0 and AddStamina caps it at
- * DEFAULT_STAMINA (50). The recovery time is kept as a private nullable DateTime and mirrored in
- * lastRecoverTimeBinary, from which ConvertLastRecoverTimeFromBinary and GetLastRecoverTime
- * rebuild it.
+ * DEFAULT_STAMINA (50). The recovery time is stored in lastRecoverTimeBinary. The private nullable
+ * DateTime is only a decoded copy of it, which ConvertLastRecoverTimeFromBinary and
+ * GetLastRecoverTime rebuild when the stored value differs from the one last decoded.
  */
 using UnityEngine;
 using jp.co.lanvivia.physics.data;
@@ -24,11 +24,22 @@
 		public bool mute;									// ミュートの状態
 		public int stamina;									// スタミナの残量	
 		/// <summary>
-		/// Public copy of lastRecoverTime in DateTime.ToBinary form; 0 means no time has been
-		/// written yet.
+		/// Time of the last stamina recovery in DateTime.ToBinary form; 0 means no time has been
+		/// written yet. Other code may assign it directly, so lastRecoverTime is checked against
+		/// it on every read.
 		/// </summary>
 		public long	lastRecoverTimeBinary;					//回復時の時間.最後にschインスタンスが実行されたらロード時に進められない　
+		/// <summary>
+		/// Decoded form of lastRecoverTimeBinary, null until it is decoded for the first time.
+		/// Only DecodeLastRecoverTime assigns it.
+		/// </summary>
 		private DateTime? lastRecoverTime;					//最後にスタミナが回復した時間
+		/// <summary>
+		/// The lastRecoverTimeBinary value that lastRecoverTime was decoded from. It has no meaning
+		/// while lastRecoverTime is null.
+		/// </summary>
+		[System.NonSerialized]
+		private long decodedBinary;							//変換済みのバイナリ値
 		
 		public SystemData()
 		{
@@ -36,7 +47,8 @@
 			mute = false;
 			stamina = GameData.DEFAULT_STAMINA;
 			
-			lastRecoverTime = DateTime.Now;
+			// lastRecoverTime stays null here, because nothing has been decoded yet. A value set
+			// now would pass for the decoded form of 0.
 			lastRecoverTimeBinary = 0;
 			
 		}
@@ -47,11 +59,27 @@
 		/// </summary>
 		public void ConvertLastRecoverTimeFromBinary()
 		{
-			// Nothing is stored yet, so the in-memory time set by the constructor is kept.
+			// Nothing is stored yet, so there is nothing to decode ahead of the first read.
 			if(lastRecoverTimeBinary == 0)
 				return;
 			
+			DecodeLastRecoverTime();
+		}
+		
+		/// <summary>
+		/// Brings lastRecoverTime in line with lastRecoverTimeBinary. DateTime.FromBinary converts
+		/// a local time from UTC through the time zone rules, so it runs only when the stored value
+		/// differs from the one decoded last.
+		/// </summary>
+		private void DecodeLastRecoverTime()
+		{
+			if(lastRecoverTime.HasValue && decodedBinary == lastRecoverTimeBinary)
+				return;
+			
+			// decodedBinary is set last, so a value that FromBinary rejects is tried again on the
+			// next call instead of passing for decoded.
 			lastRecoverTime = DateTime.FromBinary(lastRecoverTimeBinary);
+			decodedBinary = lastRecoverTimeBinary;
 		}
 		
 		/// <summary>
@@ -72,8 +100,7 @@
 			// going from 50 to 49 records the current time, while a later drop from 49 to 48 keeps
 			// it, so recovery is timed from the first drop.
 			if( stamina == GameData.DEFAULT_STAMINA ){
-				lastRecoverTime = DateTime.Now;
-				lastRecoverTimeBinary = lastRecoverTime.Value.ToBinary();
+				lastRecoverTimeBinary = DateTime.Now.ToBinary();
 			}
 			
 			stamina -= _amount;
@@ -109,10 +136,9 @@
 		/// 
 		public void SetLastRecoverTime (DateTime? _setTime) {
 			
-			lastRecoverTime = _setTime;
 			// _setTime must hold a value, because reading .Value on null throws
-			// InvalidOperationException.
-			lastRecoverTimeBinary = lastRecoverTime.Value.ToBinary();
+			// InvalidOperationException. The next read decodes the stored value.
+			lastRecoverTimeBinary = _setTime.Value.ToBinary();
 		}
 		
 		/// <summary>
@@ -123,13 +149,14 @@
 		/// </summary>
 		public DateTime? GetLastRecoverTime () {
 		
-			// Full stamina means no recovery is pending; otherwise the time is decoded from the
-			// binary field, replacing the cached value.
+			// Full stamina means no recovery is pending. Otherwise the binary field decides the
+			// time, and it is decoded only if it has changed since it was last decoded. A field
+			// that was never written (0) gives DateTime.MinValue.
 			if ( stamina >= GameData.DEFAULT_STAMINA ) {
 				return null;
 			}
 		
-			lastRecoverTime = DateTime.FromBinary ( lastRecoverTimeBinary );
+			DecodeLastRecoverTime();
 		
 			return lastRecoverTime;
 		}
